An option row cannot be shown as unavailable. Turning the row off through its inherited enabled state leaves the card inside it responding to taps, so the row still raises its click and looks like every other choice. A disabled row should ignore taps and look faded. It should also be able to show a short caller-supplied notice where the price goes, and get the price back once it is enabled again. Related to that, a price assigned after a zero price stays hidden today; it should appear. Rows that are never disabled should otherwise behave as they do now.

The row is a LinearLayout that inflates its content into itself, and the thing a user actually touches is the CardView found by Resource.Id.card. Its Click handler forwards every click to the row's own Click event with no condition. Enabled, inherited from the Android view classes, applies to the outer layout only, because a view group does not pass that state down to its children. A caller who writes Enabled = false on a row therefore gets an unavailable container around a card that still works.

Concretely, take a row with Enabled set to false and a tap on its card. Under the present lines the card's handler runs and Click is raised with EventArgs.Empty, exactly as for an enabled row, and nothing on screen hints that the choice is off. Under the new lines the card is disabled too, so the tap does nothing, and the tick, label and price are drawn at an alpha of 0.4.

I want to hang this on Enabled instead of inventing a separate availability flag. It is the name an Android developer reaches for first, it is virtual, and a second flag would leave the inherited one in place and still misleading. The override keeps the base getter, passes the value to the base setter, and mirrors it onto the card. That means Init has to keep the card in a field where it now only looks it up to attach the handler. OptionButton derives from OptionItem, so it picks the behaviour up without a signature changing; whether it already does something of its own with Enabled still has to be checked.

Disabling the card is enough for touch, but not for every route to a click. PerformClick on an Android view runs the listener whether or not the view is enabled, and accessibility services can trigger a click that way. So the handler also checks the row's Enabled before raising Click. That puts the rule at the one point where the row's event is raised, while the disabled card still gives the right feedback to touch and to screen readers.

For the notice, the price view is the natural slot: a row that cannot be chosen has little use for its price, and reusing that view avoids touching the layout. The difficulty is that Price formats the value straight into the view and then forgets it. If a notice overwrote that text, nothing could restore the price on re-enabling. I therefore keep the amount in a field and let a single private method decide what the view shows, called from Price, Enabled and UnavailableText. Callers can then assign the three in any order and end up with the same result.

That same method has to deal with a gap in the Price setter. A zero hides the view and returns, but the non-zero path only assigns the text and never makes the view visible again. Assign 0 and then 500: today the text becomes the formatted 500 while the view stays Gone, so the user sees no price at all. With the new lines the second assignment sets the text and then Visible. I cannot leave this alone, because a free row that shows a notice needs its price view brought back from Gone too.

Take a row with Price 500 and UnavailableText "Sold out". While it is enabled it shows the formatted 500; disabled, it shows "Sold out"; enabled again, it returns to the formatted 500. With Price 0 the view is hidden, then shows "Sold out", then is hidden again. If the notice is null or empty, a disabled row simply keeps its faded price, or stays without one when the amount is zero.

A row whose Price is never assigned holds the default amount of zero, so it counts as having no price, and its price view becomes Gone the first time its enabled state changes or a notice is assigned. The Enabled setter returns early when the value does not change, so a redundant Enabled = true on such a row does not disturb the view. Selection stays independent: disabling a selected row fades its tick but does not clear IsSelected, since dropping a choice is a decision for the screen that owns the options.

Tests should pin down that clicking the card, including through PerformClick, raises Click only while the row is enabled, and that clicks come back after re-enabling. They should also cover the price view's text and visibility for 0 followed by 500, and for the full disable and enable round trip with and without a notice, including a Price assigned while the notice is showing: the notice must stay, and the new price must appear afterwards.

@@ -2,6 +2,7 @@
  * Selectable card row showing a label, an optional price and a tick mark that appears while the
  * row is selected. Init inflates the option_item layout into this LinearLayout, wires the card's
  * click to the Click event, and hides and tints the tick until IsSelected becomes true.
+ * A disabled row ignores taps, is drawn faded and can show UnavailableText instead of the price.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,11 @@
 {
     public class OptionItem : LinearLayout
     {
+        private const float DisabledAlpha = 0.4f;
         private bool _isSelected;
+        private decimal _amount;
+        private string _unavailableText;
+        private CardView _card;
         private ImageView _tick;
         private TextView _label;
         private TextView _price;
@@ -31,9 +36,14 @@
             // With this as root, the layout's views become children, so the FindViewById calls
             // below search the new content.
             var view = ((LayoutInflater) context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.option_item, this);
-            view.FindViewById<CardView>(Resource.Id.card).Click += (s, e) =>
+            _card = view.FindViewById<CardView>(Resource.Id.card);
+            _card.Click += (s, e) =>
             {
-                Click?.Invoke(this, EventArgs.Empty);
+                // PerformClick reaches this handler even while the card is disabled.
+                if (Enabled)
+                {
+                    Click?.Invoke(this, EventArgs.Empty);
+                }
             };
             _tick = view.FindViewById<ImageView>(Resource.Id.tick);
             _tick.Visibility = ViewStates.Gone;
@@ -43,6 +53,34 @@
         }
 
         public Action Clicked { get; set; }
+
+        // Mirrored onto the card, because the card is the view that receives the taps.
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                if (base.Enabled == value)
+                {
+                    return;
+                }
+                base.Enabled = value;
+                _card.Enabled = value;
+                _tick.Alpha = _label.Alpha = _price.Alpha = value ? 1f : DisabledAlpha;
+                UpdatePrice();
+            }
+        }
+
+        // Takes the price's place while the row is disabled; null or empty keeps the price.
+        public string UnavailableText
+        {
+            get { return _unavailableText; }
+            set
+            {
+                _unavailableText = value;
+                UpdatePrice();
+            }
+        }
 
         public bool IsSelected
         {
@@ -69,15 +107,22 @@
         {
             set
             {
-                // A zero price hides the price view instead of formatting it, and returns before
-                // any text is set.
-                if (value == 0m)
-                {
-                    _price.Visibility = ViewStates.Gone;
-                    return;
-                }
-                _price.Text = Finance.Format(value);
+                _amount = value;
+                UpdatePrice();
             }
+        }
+
+        private void UpdatePrice()
+        {
+            var showNotice = !Enabled && !string.IsNullOrEmpty(_unavailableText);
+            // A zero price hides the price view instead of formatting it, unless a notice needs it.
+            if (!showNotice && _amount == 0m)
+            {
+                _price.Visibility = ViewStates.Gone;
+                return;
+            }
+            _price.Text = showNotice ? _unavailableText : Finance.Format(_amount);
+            _price.Visibility = ViewStates.Visible;
         }
     }
 }
